The paragraph dialog writes every change of alignment or of the "Murra rida" box straight into the element it was opened with. Once the user has tried a few settings, there is no easy way back to the values the dialog started from. The only option is to remember them and set them again by hand, because the edits are already in the element. Add a button that restores the alignment and the line-break flag to the values the dialog opened with, in the element and on screen, without closing the dialog.

The constructor stores the caller's element in m_UusLõik. It then selects the combo index that matches m_JOONDUS, and sets the check box from m_bMurraRida when m_bMurraVõimalik allows it. From then on, LiitJoondus_SelectedIndexChanged and RuutMurraRida_CheckedChanged write every change straight back into that same object. That is the point of the design: the caller's reference is updated live. The side effect is that the dialog keeps no memory of where it started. After the user switches to Rööp and clears "Murra rida", the element holds Rööp and false. Nothing in the form knows the earlier values.

The natural place to record the starting point is the end of the constructor. By then the switch has set SelectedIndex, which fired the handler. For the four known alignments, that handler writes back exactly the value that was already there. The check box assignment likewise writes m_bMurraRida back unchanged. So after the if/else block, the element still holds what the caller passed in. The current SelectedIndex is the matching combo position, or -1 for an alignment outside the four. I keep three values: m_AlgJoondus, m_bAlgMurraRida and m_iAlgIndeks.

Keeping the index means the reset does not need to repeat the alignment-to-index switch, and I would rather not have that mapping in two places. I considered moving the switch into a shared method. Remembering the index the constructor already picked is smaller and cannot drift out of step with the original mapping.

The reset handler writes the stored alignment and break flag into m_UusLõik first. It then sets LiitJoondus.SelectedIndex to the stored index, and sets RuutMurraRida.Checked only while the box is enabled. The direct write matters for the odd alignment case. When the starting index is -1, setting -1 again fires the selection handler, but index -1 matches no case and changes nothing. Only the direct write puts the original alignment back. For a known alignment, the direct write and the handler agree. When the box is disabled, the user could not have changed the flag, and the direct write covers it anyway.

Here is an example. The element opens as Keskel with breaking possible and m_bMurraRida true, so the combo shows index 1 and the box is checked. The user picks Rööp and unchecks the box, and the element now holds Rööp and false. Today that stays so until the user reselects Keskel and rechecks the box by hand. With the new button, a click writes Keskel and true back, moves the combo to index 1 and checks the box. Second example: the element has an alignment outside the four, so nothing is selected and m_iAlgIndeks is -1. The user picks Parem, and the field becomes Parem. The reset writes the original alignment back, sets SelectedIndex to -1, and the handler leaves the field alone. The element is exactly as it arrived, with an empty combo.

I deliberately do not make Loobu undo the edits. It is just as tempting, but it would change what callers get after a cancel. At least one caller hands in its own element and probably relies on the current behaviour. That is a separate decision. The new button leaves the OK and cancel paths and the UusLõik property untouched, and the element returned is still the caller's own instance.

The button goes in the empty space at the left of the bottom row, at x 15, clear of OK at 116. It gets TabIndex 5 so the existing tab order of the other controls stays as it is. It has no DialogResult, so a click does not close the form. The field comment block and InitializeComponent need the new control declared, created, configured, wired to its Click handler and added to Controls. The constructor comment about setting m_UusLõik before the switch stays true.

A test through the existing dialog helper should open an element with Keskel and breaking allowed, change both controls, press the new button, and check that UusLõik is back to Keskel and true while the form stays open. A second case should cover an element whose breaking is not possible, where the flag must stay unchanged and the box disabled.

@@ -18,12 +18,20 @@
         /// </summary>
         private objekt.ELEMENTLÕIK m_UusLõik;
 
+        /// <summary>
+        /// Values the dialog opened with, brought back by the Taasta button.
+        /// </summary>
+        private objekt.ELEMENTLÕIK.JOONDUS m_AlgJoondus;
+        private bool m_bAlgMurraRida;
+        private int m_iAlgIndeks;
+
         private System.ComponentModel.IContainer components;
         private Label Pealdis1;
         private ComboBox LiitJoondus;
         private CheckBox RuutMurraRida;
         private Button NuppOK;
         private Button NuppLoobu;
+        private Button NuppTaasta;
 
         public ElementParagraaf(objekt.ELEMENTLÕIK uuslõik)
         {
@@ -63,6 +71,12 @@
             {
                 RuutMurraRida.Enabled = false;
             }
+
+            // The controls and the element agree at this point, so these are the values Taasta
+            // brings back.
+            m_AlgJoondus = m_UusLõik.m_JOONDUS;
+            m_bAlgMurraRida = m_UusLõik.m_bMurraRida;
+            m_iAlgIndeks = LiitJoondus.SelectedIndex;
         }
 
         public objekt.ELEMENTLÕIK UusLõik
@@ -110,6 +124,22 @@
         private void RuutMurraRida_CheckedChanged(object sender, System.EventArgs e)
         {
             m_UusLõik.m_bMurraRida = RuutMurraRida.Checked;
+        }
+
+        /// <summary>
+        /// Puts the element and the controls back to the values the dialog opened with, without
+        /// closing it. The alignment is written directly because index -1 leaves it unchanged in
+        /// the selection handler.
+        /// </summary>
+        private void NuppTaasta_Click(object sender, System.EventArgs e)
+        {
+            m_UusLõik.m_JOONDUS = m_AlgJoondus;
+            m_UusLõik.m_bMurraRida = m_bAlgMurraRida;
+            LiitJoondus.SelectedIndex = m_iAlgIndeks;
+            if (RuutMurraRida.Enabled)
+            {
+                RuutMurraRida.Checked = m_bAlgMurraRida;
+            }
         }
 
         private void NuppOK_Click(object sender, System.EventArgs e)
@@ -133,6 +163,7 @@
             RuutMurraRida = new CheckBox();
             NuppOK = new Button();
             NuppLoobu = new Button();
+            NuppTaasta = new Button();
             SuspendLayout();
 
             Pealdis1.AutoSize = true;
@@ -175,11 +206,20 @@
             NuppLoobu.Text = "Loobu";
             NuppLoobu.UseVisualStyleBackColor = true;
 
+            NuppTaasta.Location = new System.Drawing.Point(15, 140);
+            NuppTaasta.Name = "NuppTaasta";
+            NuppTaasta.Size = new System.Drawing.Size(75, 23);
+            NuppTaasta.TabIndex = 5;
+            NuppTaasta.Text = "Taasta";
+            NuppTaasta.UseVisualStyleBackColor = true;
+            NuppTaasta.Click += new System.EventHandler(NuppTaasta_Click);
+
             AcceptButton = NuppOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = NuppLoobu;
             ClientSize = new System.Drawing.Size(284, 175);
+            Controls.Add(NuppTaasta);
             Controls.Add(NuppLoobu);
             Controls.Add(NuppOK);
             Controls.Add(RuutMurraRida);
